The column grouping test says columns are grouped by name, offset and rectangle size, but its data does not prove that. Every column has offset 0. The only column with another name also has another shape and size, and the only other rectangle differs in both dimensions. Grouping that ignored the name, the offset or the second dimension would still pass, so columns could be merged under the wrong parameters unnoticed. The test should fail whenever any one of those keys stops separating columns, and everything it checks today should still be checked.

The test feeds four columns to `DllDataToCSharp.GetCommonParam` and expects three groups. Two are `KZ1` at 500 by 500, one is `KZ1` at 600 by 600, and one is `YZ1` with shape 0 and a single size of 400. All four values in the last list are 0. From the test's own title I take that list to be the offsets, since the third list carries the 0.5 that the test later expects as a rotation.

The trouble is that these differences overlap. Suppose grouping looked only at the first size value. The four columns would fall into 500, 600 and 400, with two members in the first. That is exactly three groups with one pair, so the count of 3 holds and so does the search for the group of length 2. The name, the offset and the second dimension could all be dropped from the key and this test would stay green.

What I need is a column that differs from the `KZ1` pair in one key and in nothing else that should matter, once per key. I add three: a `KZ2` at 500 by 500 with offset 0, a `KZ1` at 500 by 500 with offset 1200, and a `KZ1` at 500 by 600 with offset 0. Their positions differ too, but position must not separate columns, and the existing pair already stands at two different points. The 600 by 600 and the 400 columns stay as they are, so nothing that is covered now gets weaker.

With seven columns the right answer is six groups: the pair, and five columns alone. If the offset were ignored, the sixth column would join the pair and leave five groups with one of three members. If only the first size value counted, the seven would collapse to 500, 600 and 400, which is three groups. Under the present data both of those faults give the expected 3. Under the new data neither gives 6.

A count alone tells me that something merged, not what. It could also come out right by accident if one fault merged columns and another split the pair. So I also look each group up by where its column stands and check its size. The group at the origin must have two members, and the groups at the three new positions and at the 600 by 600 column must have one each. For the renamed column I check that the group carries `KZ2`, because the name is what a wrong merge would lose.

The lookup compares X and Y only, in feet with a small tolerance, through a little helper beside `Size`. I could compare whole points with `IsAlmostEqualTo`, as the test does for the pair, but an offset may well find its way into the Z of a location. This test should not take a position on that, and the plan position is already unique for all seven columns.

I considered a separate parameterised test with two columns per case. It would name the broken key directly, but it would repeat the whole seven-argument call and leave the titled test as loose as it is. Extending the existing data keeps the claim and its proof together, and the lookups by position give nearly the same diagnosis. I also pull the rotations and offsets into named lists and pass `names.Count`, because with seven entries the inline lists become hard to match up and a hand-written count is easy to forget.

The checks on the pair's length, second location and rotation, and on the 400 radius, still apply unchanged, since there is still exactly one group of two and one `YZ1`. I leave the length of the 500 by 600 rectangle unasserted, because which side counts as the length is a separate question. If one of the new checks fails, that points to a real fault in the grouping, and it should be dealt with there and not by relaxing the data.

@@ -30,6 +30,13 @@
             var param = new double[10];
             values.CopyTo(param, 0);
             return new ExportColumnParam { param = param };
+        }
+
+        /// <summary>The one group holding the column that stands at this plan position (in millimetres).</summary>
+        private static ColumnsParam GroupAt(List<ColumnsParam> columns, double x, double y)
+        {
+            return columns.Single(c => c._ColumnParam.Any(p =>
+                Math.Abs(p._Location.X - x * Mm) < 1e-6 && Math.Abs(p._Location.Y - y * Mm) < 1e-6));
         }
 
         [Fact]
@@ -79,24 +86,42 @@
         [Fact]
         public void Columns_GroupByNameOffsetAndRectangleSize()
         {
-            var names = new List<string> { "KZ1", "KZ1", "KZ1", "YZ1" };
-            var shapes = new List<int> { 1, 1, 1, 0 };
+            // The first two belong together; each of the last three differs from them in a single key:
+            // the name, the offset, the second dimension.
+            var names = new List<string> { "KZ1", "KZ1", "KZ1", "YZ1", "KZ2", "KZ1", "KZ1" };
+            var shapes = new List<int> { 1, 1, 1, 0, 1, 1, 1 };
+            var rotations = new List<double> { 0, 0.5, 0, 0, 0, 0, 0 };
             var points = new List<pointExport>
             {
                 new pointExport { X = 0, Y = 0 }, new pointExport { X = 6000, Y = 0 },
                 new pointExport { X = 0, Y = 6000 }, new pointExport { X = 3000, Y = 3000 },
+                new pointExport { X = 6000, Y = 6000 }, new pointExport { X = 12000, Y = 0 },
+                new pointExport { X = 12000, Y = 6000 },
             };
-            var sizes = new List<ExportColumnParam> { Size(500, 500), Size(500, 500), Size(600, 600), Size(400) };
+            var sizes = new List<ExportColumnParam>
+            {
+                Size(500, 500), Size(500, 500), Size(600, 600), Size(400),
+                Size(500, 500), Size(500, 500), Size(500, 600),
+            };
+            var offsets = new List<double> { 0, 0, 0, 0, 0, 1200, 0 };
 
-            List<ColumnsParam> columns = DllDataToCSharp.GetCommonParam(names, shapes, new List<double> { 0, 0.5, 0, 0 }, points, sizes, new List<double> { 0, 0, 0, 0 }, 4);
+            List<ColumnsParam> columns = DllDataToCSharp.GetCommonParam(names, shapes, rotations, points, sizes, offsets, names.Count);
 
-            Assert.Equal(3, columns.Count);
+            Assert.Equal(6, columns.Count);
             ColumnsParam pair = columns.Single(c => c._ColumnParam.Length == 2);
             var rectangle = Assert.IsType<HyRectangle>(pair._SymbolParam);
             Assert.Equal(500 * Mm, rectangle._length, 9);
             Assert.True(new XYZ(6000 * Mm, 0, 0).IsAlmostEqualTo(pair._ColumnParam[1]._Location));
             Assert.Equal(0.5, pair._ColumnParam[1]._Rotate);
             Assert.Equal(400 * Mm, Assert.IsType<Sphere>(columns.Single(c => c._Name == "YZ1")._SymbolParam)._radius, 9);
+
+            Assert.Equal(2, GroupAt(columns, 0, 0)._ColumnParam.Length);
+            Assert.Single(GroupAt(columns, 0, 6000)._ColumnParam);
+            ColumnsParam renamed = GroupAt(columns, 6000, 6000);
+            Assert.Equal("KZ2", renamed._Name);
+            Assert.Single(renamed._ColumnParam);
+            Assert.Single(GroupAt(columns, 12000, 0)._ColumnParam);
+            Assert.Single(GroupAt(columns, 12000, 6000)._ColumnParam);
         }
 
         [Fact]
